The developer panel builds the world-bounds box twice with the same lines: once inside the limits routine and once under the "World LIMIT" button. The bottom-right button rectangles are also all worked out by hand from the screen size. Any change to how the box is sized, or to where the corner buttons sit, has to be made in several places that can drift apart. Please consolidate this so each piece of logic exists once. The panel must look and behave exactly as it does now: same buttons, same positions, same spawned objects, names and visibility.

The world-bounds box is built the same way in two places. ShowLimits instantiates debugWorld at the position of GamePlay.world.pivots[0]. It scales the box by limits.x * 2, limits.y and limits.z * 2, and names it "DEBUG:WORLD". The "World LIMIT" button in OnGUI repeats those three statements word for word and then adds b.SetActive(true). Nothing ties the two copies together. If someone decides the y extent should also be doubled, or renames the object, one copy can easily be left behind. The comment in ShowLimits already has to explain how it differs from the button, which shows how closely the two are coupled.

I want one private method that spawns, scales and names the box and returns it. ShowLimits calls it and ignores the result. The button calls it and runs SetActive(true) on what it returns. That difference is the only real one, and it stays: ShowLimits still does not touch the active state, so the comment that says so remains true. I considered adding a bool parameter for activation. A returned GameObject is simpler, and the caller that cares can act on it.

The per-species marker code in ShowLimits is the second awkward spot. It reads fish.data.speciesData.name three times. It instantiates the swim-space cube at fish.worldPivot.position and then sets its position again to p.transform.position. Since p was just instantiated at that same point, the second assignment does nothing. I will read the name once into a local called speciesName. I avoid "name" because it would shadow the component's name property. The marker creation moves into its own method that takes the fish and the species name. The redundant position assignment goes away, and the explanatory comment moves into that method.

In the loop, I invert the Contains test into an early continue, then call species.Add and then the marker method. Originally species.Add ran between the pivot's Instantiate and its naming. Calling it before the spawn changes nothing observable, because nothing inside the spawn reads the species list. Every new object is still created inactive, with the same names "DEBUG:PIVOT:" plus the species and "Swim Space". The same localScale of spaceRadius * 2 is kept, and the cube is still parented to the pivot.

Take a world with three fish, two of species A and one of species B. Today ShowLimits yields pivots "DEBUG:PIVOT:A" and "DEBUG:PIVOT:B", each with an inactive "Swim Space" child, plus one "DEBUG:WORLD" box. The A markers are placed at the first A fish's worldPivot. The new code gives the same three top-level objects for the same input, because the continue skips the second A fish just as the old if did.

The bottom-right buttons are the third place. "DEBUG" uses Screen.width - 100 and Screen.height - 200. "Add Hearts", "Add Pears", "Add Experience" and "Limits" use Screen.width - 100, -200, -300 and -400, each with Screen.height - 100, and all are 100 by 50. This is a grid of 100-unit steps counted from the corner, so a small helper can take a column and a row. It returns new Rect(Screen.width - 100 * (column + 1), Screen.height - 100 * (row + 1), 100, 50).

Checking the values: column 0 with row 1 gives width-100 and height-200 for DEBUG. Columns 0 to 3 with row 0 give width-100, -200, -300 and -400 at height-100 for the four action buttons. All of these match the current literals exactly. The left-hand buttons use fixed coordinates and differing widths, so I leave them alone. Forcing them through a helper would hide more than it saves.

Start has a smaller wrinkle of the same kind. It sets b.anchoredPosition to the template's position and then, several statements later, adds the 65 * i offset. Assigning button.anchoredPosition + new Vector2(0, 65 * i) in one statement gives the same result. With i = 3 and a template at (10, 20), both forms end at (10, 215). The guard that hides the template only when button is not null stays where it is. Removing it could turn a missing template with zero animals into an exception.

No callers reach into this class from outside as far as I know. ShowLimits keeps its public signature. The new helpers are private and add nothing to the public surface, and the public fields are untouched. A test should pin down a few things. A single ShowLimits call creates one pivot per distinct species with an inactive swim-space child, plus one box named "DEBUG:WORLD" scaled (2x, y, 2z) from the limits. For example, limits (10, 5, 20) should still give (20, 5, 40). The World LIMIT path should produce the same box but active. For the GUI, the five corner rectangles should equal the old coordinates at any screen size.

One more detail matters: the helper returning the box has to hand back the instantiated GameObject itself, not a component. Otherwise SetActive(true) would not apply to the root the button expects. The box is created with the same as-GameObject cast as before, so returning b directly keeps that behaviour. Its name is set through b.gameObject.name, which I keep because that is how the file already writes it.

@@ -33,11 +33,10 @@
             // The clones share the template's parent so they sit in the same UI layout; the
             // template itself is hidden afterwards.
             b.parent = button.parent;
-            b.anchoredPosition = button.anchoredPosition;
+            b.anchoredPosition = button.anchoredPosition + new Vector2(0, 65 * i);
             Text t = b.gameObject.GetComponentInChildren<Text>();
             t.text = MasterData.game.animals[i].name;
             b.gameObject.name = i.ToString();
-            b.anchoredPosition += new Vector2(0, 65 * i);
         }
 
         if(button != null) button.gameObject.SetActive(false);
@@ -52,31 +51,49 @@
 
         foreach (GameFish fish in GamePlay.world.fishes)
         {
-            if (!species.Contains(fish.data.speciesData.name))
-            {
-                // Markers use the first fish found for each species. Both the pivot and its
-                // swim-space cube (twice spaceRadius, parented to the pivot) are created inactive,
-                // so they exist in the hierarchy but stay hidden until enabled.
-                GameObject p = Instantiate(pivotCube, fish.worldPivot.position, Quaternion.identity) as GameObject;
-                species.Add(fish.data.speciesData.name);
-                p.name = "DEBUG:PIVOT:" + fish.data.speciesData.name;
-                GameObject d = Instantiate(debugCube, fish.worldPivot.position, Quaternion.identity) as GameObject;
-                d.transform.position = p.transform.position;
-                d.transform.localScale = fish.data.speciesData.game.spaceRadius * 2;
-                d.transform.SetParent(p.transform);
-                d.name = "Swim Space";
-                d.SetActive(false);
-                p.SetActive(false);
+            string speciesName = fish.data.speciesData.name;
+            if (species.Contains(speciesName)) continue;
 
-            }
+            species.Add(speciesName);
+            SpawnSpeciesMarkers(fish, speciesName);
         }
 
+        // Unlike the World LIMIT button, this method does not call SetActive, so the box's
+        // visibility follows the prefab.
+        SpawnWorldBox();
+    }
+
+    GameObject SpawnSpeciesMarkers(GameFish fish, string speciesName)
+    {
+        // Markers use the first fish found for each species. Both the pivot and its swim-space
+        // cube (twice spaceRadius, parented to the pivot) are created inactive, so they exist in
+        // the hierarchy but stay hidden until enabled.
+        Vector3 position = fish.worldPivot.position;
+        GameObject p = Instantiate(pivotCube, position, Quaternion.identity) as GameObject;
+        p.name = "DEBUG:PIVOT:" + speciesName;
+        GameObject d = Instantiate(debugCube, position, Quaternion.identity) as GameObject;
+        d.transform.localScale = fish.data.speciesData.game.spaceRadius * 2;
+        d.transform.SetParent(p.transform);
+        d.name = "Swim Space";
+        d.SetActive(false);
+        p.SetActive(false);
+        return p;
+    }
+
+    GameObject SpawnWorldBox()
+    {
         // The world box is placed at pivot 0 with x and z doubled but y left as is: limits (10, 5,
-        // 20) give a scale of (20, 5, 40). Unlike the World LIMIT button, this method does not
-        // call SetActive, so the box's visibility follows the prefab.
+        // 20) give a scale of (20, 5, 40).
         GameObject b = Instantiate(debugWorld, GamePlay.world.pivots[0].transform.position, Quaternion.identity) as GameObject;
         b.transform.localScale = new Vector3(GamePlay.world.limits.x * 2, GamePlay.world.limits.y, GamePlay.world.limits.z * 2);
         b.gameObject.name = "DEBUG:WORLD";
+        return b;
+    }
+
+    // Corner buttons sit on a 100-unit grid counted from the bottom-right of the screen.
+    Rect BottomRightRect(int column, int row)
+    {
+        return new Rect(Screen.width - 100 * (column + 1), Screen.height - 100 * (row + 1), 100, 50);
     }
 
 
@@ -129,11 +146,7 @@
 
             if (GUI.Button(new Rect(0, 600, 200, 100), "World LIMIT"))
             {
-                GameObject b = Instantiate(debugWorld, GamePlay.world.pivots[0].transform.position, Quaternion.identity) as GameObject;
-                b.transform.localScale = new Vector3(GamePlay.world.limits.x * 2, GamePlay.world.limits.y, GamePlay.world.limits.z * 2);
-                b.gameObject.name = "DEBUG:WORLD";
-
-                b.SetActive(true);
+                SpawnWorldBox().SetActive(true);
             }
 
             if (GUI.Button(new Rect(0, 700, 200, 100), "REVIEW"))
@@ -141,28 +154,28 @@
                 Master.device.AskForReview();
             }
 
-            if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 200, 100, 50), "DEBUG"))
+            if (GUI.Button(BottomRightRect(0, 1), "DEBUG"))
             {
             }
 
-            if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 50), "Add Hearts"))
+            if (GUI.Button(BottomRightRect(0, 0), "Add Hearts"))
             {
                 // These buttons write straight into player data fields: 100000 hearts, 1000
                 // pearls, 100 experience.
                 Master.player.data.heartsCount += 100000;
             }
 
-            if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 100, 50), "Add Pears"))
+            if (GUI.Button(BottomRightRect(1, 0), "Add Pears"))
             {
                 Master.player.data.pearlsCount += 1000;
             }
 
-            if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 100, 100, 50), "Add Experience"))
+            if (GUI.Button(BottomRightRect(2, 0), "Add Experience"))
             {
                 Master.player.data.experience += 100;
             }
 
-            if (GUI.Button(new Rect(Screen.width - 400, Screen.height - 100, 100, 50), "Limits"))
+            if (GUI.Button(BottomRightRect(3, 0), "Limits"))
             {
                 ShowLimits();
             }
